The mixer volume on an audio linker can only jump. Setting it to 0 cuts a track dead and setting it to 1 brings it straight back, so there is no smooth way to bring ambience or music in or out.

I want fades: move the mixer volume to a target over a given time, fade a clip in from silence, and fade out and then stop. The owner advances a fade once per frame with `Tick`. A fade should hold while the source is paused.

Fades need to read the current level, but the mixer volume reads back about -1.67 after it is set to 0. Silence must read back as 0.

Today the mixer volume is a pure setter/getter pair over one exposed parameter. The setter maps 0–1 linearly onto -30 to 0 dB with `-30f + value * 30f`, and it replaces an exact 0 with -80 dB. The getter reverses the linear part with `(value + 30f) / 30f` and falls back to 0 when `GetFloat` fails. Nothing between those two calls changes the level over time. The one caller I know of sets the ambience mixer volume to 0 right after starting it, and later sets it to 1. That is exactly the jump that a fade should replace.

The getter has a flaw that any fade would inherit. After `mixerVolume = 0f`, the parameter holds -80, and the getter returns (-80 + 30) / 30, which is about -1.67. Its own comment admits this. A fade that starts from the current level would then interpolate from -1.67 toward 1. For most of its run the values would be negative, and they map to levels far below -30 dB. The fade would seem to do nothing at first and then rush up at the end. So the getter has to report 0 for silence. I make it return 0 for anything at or below -30 dB. That covers the -80 silence value and the bottom of the linear range, and it leaves every value from -30 to 0 dB reading back as before: -15 still gives 0.5 and 0 still gives 1. This is the one change a present caller could notice. The only caller I know of never reads the getter, so it is unaffected.

A fade needs time, and the linker is a plain class, not a component, so it has no frame callback of its own. I considered a coroutine, but that would need a MonoBehaviour to host it, and the linker is built with `new` and `Init`. A `Tick(float deltaTime)` method that the owner calls once per frame fits the existing construction pattern. The manager that creates the linkers is probably a component with its own Update, and it can pass `Time.deltaTime`. If nobody calls `Tick`, a started fade simply does not advance. Existing code never starts one, so nothing changes for it.

The fade state is a handful of fields: whether a fade is running, the start and target levels, the duration, the elapsed time, and whether to stop the source when it ends. On each tick, elapsed time grows by the delta. A normalised `t` is taken with `Mathf.Clamp01(elapsed / duration)`, and the level is applied via `Mathf.Lerp(from, to, t)`. Clamping `t` means an overshooting last frame lands exactly on the target. That matters for fade-outs, because the setter's special case only fires on an exact 0. `Lerp` at `t = 1` returns the target itself, so a fade to 0 ends at -80 dB and not at the -30 dB floor. The interpolation is linear in the 0–1 value, so it is also linear in dB, matching the existing mapping.

For a worked case, take a fade from 1 to 0 over 2 seconds. `Tick(0.5f)` gives `t = 0.25`, a level of 0.75, and -7.5 dB. At 1 second the level is 0.5 and -15 dB. At 2 seconds the level is exactly 0, the parameter goes to -80 dB, and if a stop was asked for the source stops. Reading the volume back now gives 0 and not -1.67, so a following `FadeIn` starts from a sensible place.

The mapping itself moves into a private `ApplyMixerVolume` so that the public setter and `Tick` share it. The public setter first cancels any running fade and then applies the value. If a caller sets the level directly, its intent should win, and a fade should not overwrite it on the next frame. `Tick` calls the private method, because going through the public setter would cancel the fade it is driving.

`FadeMixerVolume(target, duration, stopWhenFaded)` clamps the target to 0–1 and reads the start level through the corrected getter, clamped as well. The clamp on the start level matters because the mixer may have been set above 0 dB outside this class. A duration of zero or less would divide by zero in `Tick`, so in that case the method applies the target at once, through the public setter, and stops the source if asked.

Two conveniences cover the common cases. `FadeIn(clip, duration)` sets the mixer to silence, plays the clip through the existing `Play`, which still restores the default source volume, and fades to 1. `FadeOut(duration)` fades to 0 and then stops. These match how the ambience is handled today: start it silent, then raise it.

Pausing needs a decision. If `Tick` kept running while paused, a fade-out started just before a pause would finish and stop the source while it was paused. A fade-in would jump to full level while nothing plays. I make `Tick` return early while `_isPaused` is set, so the fade resumes where it left off after `Resume`. The doc comment on Pause already explains the paused flag, so I extend it with this.

Stopping and replaying need care so that a fade cannot outlive its purpose. `Stop` now cancels any fade. A fade-in left running after a stop would keep raising the level of a silent source, and a later `Play` would start at some arbitrary level. `Tick` ends a fade-out by saving the stop request, cancelling the fade and then calling `Stop`, so the ordering is clean. A subtler case is `Play` during a fade-out that will stop the source. The new clip would be killed when the old fade ends. So `Play`, and the branch of `PlayOneShot` that replaces the main clip and calls `Play` on the source, both clear the stop-at-end request. The fade itself keeps running in that case, because the caller may still want the level to drop; only the stop is dropped. The layered one-shot branch does not touch the main clip, so it leaves the request alone. A fade-out that stops would still stop the main clip there, as intended.

An `isFading` property exposes whether a fade is running. The owner can then wait for it, for example before changing tracks. It sits next to `isPlaying`, which serves a similar purpose.

The header comment and the comments inside the mixer volume getter and setter become partly false. The getter comment says -80 reads back as about -1.67. The header says nothing of fades or of `Tick`. I rewrite both. The setter's mapping comment moves with the mapping into `ApplyMixerVolume`, unchanged apart from its position.

A test should pin down several things. The getter returns 0 after the volume is set to 0, and 0.5 after it is set to 0.5. A 2-second fade from 1 ticked by 0.5 sets -7.5 dB and reports `isFading`. Ticking past the duration lands exactly on -80 dB for a target of 0 and stops the source only when a stop was requested. Ticks while paused change nothing. Setting the volume directly or calling `Stop` mid-fade ends the fade. `Play` during a stopping fade-out leaves the new clip playing after the fade ends. A zero duration applies the target immediately.

@@ -2,8 +2,9 @@
  * Wraps one AudioSource, and the AudioMixer behind its output group, for play, pause and volume
  * control. Init must be called first; it returns the instance so it can be chained onto
  * construction. Mixer volume is a 0–1 value mapped linearly onto a -30 to 0 dB exposed parameter,
- * and 0 maps to -80 dB. A paused flag makes Pause and Resume take effect only on an actual state
- * change.
+ * and 0 maps to -80 dB; anything at or below -30 dB reads back as 0. Mixer volume can also be
+ * faded over time; the owner drives a running fade by calling Tick once per frame. A paused flag
+ * makes Pause and Resume take effect only on an actual state change, and a fade holds while paused.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -28,6 +29,18 @@
 
 		private bool _isPaused;
 
+		private bool _isFading;
+
+		private float _fadeFrom;
+
+		private float _fadeTo;
+
+		private float _fadeDuration;
+
+		private float _fadeElapsed;
+
+		private bool _stopWhenFaded;
+
 		public float volume
 		{
 			get
@@ -48,23 +61,23 @@
 				bool result = this._mixer.GetFloat(this._volumeParameter, out value);
 				if (result)
 				{
-					// Converts dB back to 0–1: -15 gives 0.5 and 0 gives 1. The -80 used for
-					// silence reads back as about -1.67, not 0. If the parameter is not exposed,
+					// Converts dB back to 0–1: -15 gives 0.5 and 0 gives 1. Anything at or below
+					// the -30 floor, including the -80 used for silence, reads back as 0, so a
+					// fade that starts from silence starts from 0. If the parameter is not exposed,
 					// the getter returns 0.
+					if (value <= -30f)
+					{
+						return 0f;
+					}
 					return (value + 30f) / 30f;
 				}
 				return 0f;
 			}
 			set
 			{
-				// For example, 0.5 becomes -15 dB and 1 becomes 0 dB. An exact 0 is pushed down to
-				// -80 dB, well below the -30 floor of the linear range.
-				float num = -30f + value * 30f;
-				if (value == 0f)
-				{
-					num = -80f;
-				}
-				this._mixer.SetFloat(this._volumeParameter, num);
+				// Setting the volume directly cancels any running fade.
+				this.CancelFade();
+				this.ApplyMixerVolume(value);
 			}
 		}
 
@@ -73,6 +86,14 @@
 			get
 			{
 				return this._audioSource.isPlaying;
+			}
+		}
+
+		public bool isFading
+		{
+			get
+			{
+				return this._isFading;
 			}
 		}
 
@@ -124,6 +145,7 @@
 
 		public void Stop()
 		{
+			this.CancelFade();
 			this._audioSource.Stop();
 			this._isPaused = false;
 		}
@@ -141,6 +163,8 @@
 					this._audioSource.volume = volume;
 					this._audioSource.Play();
 					this._isPaused = false;
+					// The new main clip must not be stopped by an earlier fade-out.
+					this._stopWhenFaded = false;
 					this._audioSource.time = startAt;
 				}
 				else
@@ -157,10 +181,13 @@
 			this._audioSource.clip = clip;
 			this._audioSource.Play();
 			this._isPaused = false;
+			// A running fade keeps going, but it no longer stops the new clip when it ends.
+			this._stopWhenFaded = false;
 		}
 
 		/// <summary>
 		/// The paused flag keeps repeated Pause or Resume calls from stacking; Play and Stop clear it.
+		/// A running fade does not advance while paused.
 		/// </summary>
 		public void Pause()
 		{
@@ -179,5 +206,80 @@
 				this._isPaused = false;
 			}
 		}
+
+		/// <summary>
+		/// Moves the mixer volume from its current value to target over duration seconds. The fade
+		/// advances only through Tick. With stopWhenFaded the source stops once the fade completes.
+		/// A duration of zero or less applies the target at once.
+		/// </summary>
+		public void FadeMixerVolume(float target, float duration, bool stopWhenFaded = false)
+		{
+			target = Mathf.Clamp01(target);
+			if (duration <= 0f)
+			{
+				this.mixerVolume = target;
+				if (stopWhenFaded)
+				{
+					this.Stop();
+				}
+				return;
+			}
+			this._fadeFrom = Mathf.Clamp01(this.mixerVolume);
+			this._fadeTo = target;
+			this._fadeDuration = duration;
+			this._fadeElapsed = 0f;
+			this._stopWhenFaded = stopWhenFaded;
+			this._isFading = true;
+		}
+
+		public void FadeIn(AudioClip clip, float duration)
+		{
+			this.mixerVolume = 0f;
+			this.Play(clip);
+			this.FadeMixerVolume(1f, duration);
+		}
+
+		public void FadeOut(float duration)
+		{
+			this.FadeMixerVolume(0f, duration, true);
+		}
+
+		public void Tick(float deltaTime)
+		{
+			if (!this._isFading || this._isPaused)
+			{
+				return;
+			}
+			this._fadeElapsed += deltaTime;
+			float t = Mathf.Clamp01(this._fadeElapsed / this._fadeDuration);
+			this.ApplyMixerVolume(Mathf.Lerp(this._fadeFrom, this._fadeTo, t));
+			if (t >= 1f)
+			{
+				bool stop = this._stopWhenFaded;
+				this.CancelFade();
+				if (stop)
+				{
+					this.Stop();
+				}
+			}
+		}
+
+		private void CancelFade()
+		{
+			this._isFading = false;
+			this._stopWhenFaded = false;
+		}
+
+		private void ApplyMixerVolume(float value)
+		{
+			// For example, 0.5 becomes -15 dB and 1 becomes 0 dB. An exact 0 is pushed down to
+			// -80 dB, well below the -30 floor of the linear range.
+			float num = -30f + value * 30f;
+			if (value == 0f)
+			{
+				num = -80f;
+			}
+			this._mixer.SetFloat(this._volumeParameter, num);
+		}
 	}
 }
